A character selection screen cannot tell whether there is a character to step to in either direction without actually stepping, which switches the player's character. Let callers ask, with no side effects, whether a next or a previous character is available, using the same unlock rules as the stepping itself. Arrows can then be greyed out at the ends. Stepping must behave exactly as it does today.

Today the only way to learn whether another character is available is to call NextCharacter or PreviousCharacter and look at the bool. That answer comes at a price: on success the index has moved and the outfit has changed. A screen that wants to grey out its arrows would have to step and step back, and that does not even return to the same place reliably, because locked entries are skipped.

The knowledge needed for a clean answer sits inside the two loops. Each builds a setting key from m_Name with spaces removed plus "Unlocked" and reads it through User.Instance.GetSetting. The forward loop runs from m_CharacterIndex + 1 to the end of m_CharacterList and accepts only unlocked entries. The backward loop runs from m_CharacterIndex - 1 down to 0 and accepts an entry if it is unlocked or if i is 0. So a previous character exists exactly when the index is above 0, and no setting has to be read for that; a next one needs the same scan as the step. I add two read-only properties on that basis. The key construction would otherwise exist three times, so I move it into one private helper and let both loops call it. I keep the local isUnlocked in each loop, so the conditions below stay untouched and the setting is still read for every entry visited, index 0 included.

The alternative is a shared search method that returns the target index, with both steps rebuilt on top of it. That would restructure the bodies that change the index and outfit, for no gain to the caller. Exposing the unlock check publicly would be smaller, but then every screen would have to repeat the scan and remember the special case for index 0.

One decision is about timing. Above each loop there is an early return false, which is probably the refusal while an outfit change is still under way; the existing tests do expect both calls to be refused right after a successful step. The new properties ignore that state on purpose. They say whether a character exists in that direction, so arrows do not flicker during each change. A caller can therefore see true and still have the step refused for a moment, and the comments say so.

Take three characters with entry 1 locked and entry 2 unlocked. At index 0 the present code can only answer by stepping, which returns true and leaves the index at 2. With the new properties, index 0 gives true for next and false for previous, and the index stays 0. At index 2 next is false, since the loop has nothing to visit, and previous is true. A test should pin those four values, check that index and outfit are unchanged after reading them, and cover index 1 with a locked entry 0, where previous must still be true.

@@ -195,6 +195,41 @@
     #region character cycling
 
     /// <summary>
+    /// True if an unlocked character follows the current one. A pending outfit change is ignored,
+    /// so NextCharacter can still refuse for a moment while this is true.
+    /// </summary>
+    public bool HasNextCharacter
+    {
+        get
+        {
+            for (int i = m_CharacterIndex + 1; i < m_CharacterList.Length; ++i)
+            {
+                if (IsCharacterUnlocked(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True at any index above 0, because PreviousCharacter accepts index 0 even when it is locked;
+    /// a pending outfit change is ignored here too.
+    /// </summary>
+    public bool HasPreviousCharacter
+    {
+        get { return m_CharacterIndex > 0; }
+    }
+
+    private bool IsCharacterUnlocked(int lIndex)
+    {
+        bool isUnlocked = false;
+        User.Instance.GetSetting(m_CharacterList[lIndex].m_Name.Replace(" ", string.Empty) + "Unlocked", out isUnlocked);
+        return isUnlocked;
+    }
+
+    /// <summary>
     /// Steps forward to the next unlocked character with no wrap-around: in a 4-entry list at index
     /// 2 it checks only 3, and it returns false if 3 is locked or if 2 was already the last.
     /// </summary>
@@ -207,8 +242,7 @@
 
         for (int i = m_CharacterIndex + 1; i < m_CharacterList.Length; ++i)
         {
-            bool isUnlocked = false;
-            User.Instance.GetSetting(m_CharacterList[i].m_Name.Replace(" ", string.Empty) + "Unlocked", out isUnlocked);
+            bool isUnlocked = IsCharacterUnlocked(i);
 
             if (isUnlocked)
             {
@@ -238,8 +272,7 @@
 
         for (int i = m_CharacterIndex - 1; i >= 0; --i)
         {
-            bool isUnlocked = false;
-            User.Instance.GetSetting(m_CharacterList[i].m_Name.Replace(" ", string.Empty) + "Unlocked", out isUnlocked);
+            bool isUnlocked = IsCharacterUnlocked(i);
 
             if ( isUnlocked || i == 0 )
             {
